Cutting the head strips into cells is slow and hard to maintain. Every cell is filled by reading and writing one pixel at a time, about a hundred thousand calls per strip at typical sizes. The same twenty-line loop is written out three times, differing only in the source strip, the cell count and the first slot. The loops also declare locals that are never used.

Cutting should read and write each cell as one rectangular block, with the logic written once. The cells must keep exactly the same pixels and slots, and existing cell textures must still be reused.

`chopheadstrips` cuts three source strips into head cells. The top strip gives eleven cells in `textureheadstop`. The two bottom strips give ten cells each in `textureheadsbottom`, at slots 0 to 9 and 10 to 19. Each strip uses the same steps. The cell width is the strip width divided by the count with integer division, and the cell height is the strip height. A cell texture is allocated only when its slot is null. Two nested loops over `j` and `k` then copy each pixel with `SetPixel(j,k, strip.GetPixel(i*xspace+j,k))`, and `Apply()` uploads the result.

Per-pixel copying is the weak spot. `GetPixel` and `SetPixel` each cost one managed-to-native call, so the work grows with the pixel count. Take an 1100 px top strip of height 100. `xspace` is 100, so each cell needs 100 × 100 = 10,000 get/set pairs, and the eleven cells need 110,000 pairs. The bottom strips add about the same again. `Texture2D` can do this in whole blocks: `GetPixels(x, y, blockWidth, blockHeight)` returns a rectangle as a `Color[]`, and `SetPixels(x, y, blockWidth, blockHeight, colors)` writes it back. Both use the same layout, left to right within a row and rows from bottom to top. The copy then costs one read and one write per cell, 22 native calls for the top strip instead of about 220,000.

The other problem is repetition. The three blocks differ only in the source texture, the count (11 or 10), the destination array and the first slot. That shows up as the awkward `0+i` and `10+i` subscripts, written out so that the blocks line up. When the cutting rule changes, all three copies have to be changed the same way, and they can easily drift apart. The locals `j`, `k`, `xcount`, `xspace`, `ycount` and `yspace` belong to the function, and `yspace` is never used at all.

I will move the cutting of one strip into a private helper, `cutstripintocells`. It takes the strip, the cell count, the destination array and the first slot. `chopheadstrips` then becomes three calls in the same order as today, followed by its existing lines that null the strips. The helper computes `xspace` and `ycount` as before. It keeps the null check that allocates a `Texture2D(xspace,ycount,TextureFormat.ARGB32,false)`. It copies the block with a single `SetPixels(0,0,xspace,ycount, strip.GetPixels(i*xspace,0,xspace,ycount))` and calls `Apply()` per cell as it does now. The comment on `Apply` moves into the helper and refers to `SetPixels`. I am passing the strip and the array as parameters rather than an index into some table of strips. That way the three calls show which strip feeds which slots, and the doc comment's rule that heads 0 to 9 come from `textureheads2` and 10 to 19 from `textureheads3` can be read straight off them.

I also considered other ways to do the copy. One is to read the whole strip once with `GetPixels()` and copy sub-ranges by hand. That still leaves an index loop, with row arithmetic that is easier to get wrong than the current code. `GetPixels32` would avoid the `Color` conversion, but it has no block overload, so every cell would need its own offset arithmetic again. `Graphics.CopyTexture` works on the GPU copies. It requires compatible formats, and it does not update the CPU-side pixels that the current code leaves behind. The strip's format is not fixed here, but the cells are always ARGB32. The `Color` block calls convert between formats just as the per-pixel calls do, so they are the closest drop-in.

The examples come out the same under both versions. For the 1100 px top strip, cell 3 today receives columns 300 to 399, one pixel at a time. After the change, `GetPixels(300,0,100,100)` returns those same 10,000 colours in bottom-to-top row order. `SetPixels(0,0,100,100,…)` writes them to the same positions in the cell, so cell pixel (x, y) is still strip pixel (300+x, y). Now take a bottom strip 1005 px wide. `xspace` is 1005/10 = 100 in both versions. The last block reads columns 900 to 999, and columns 1000 to 1004 are dropped, as the doc comment says.

Bounds need a closer look, because `GetPixels` with a rectangle requires the whole block to lie inside the texture. `GetPixel` never required this. Integer division guarantees `count*xspace <= width`, so the last block ends at or before the right edge. The block spans rows 0 to `height-1` exactly. The old code never read out of range either, so the block read covers exactly the pixels it read.

The write has a similar condition. `SetPixels(0,0,xspace,ycount,…)` needs a cell at least `xspace` by `ycount` in size. Cells allocated by the helper are exactly that size. The only way a slot could already hold a texture of another size is if something outside this function filled it, and the rest of the program probably creates these cells only here. I still want that checked. I use the rectangle form of `SetPixels` rather than the plain array form. The plain form needs the array length to match the texture's full size, and the rectangle form states the intended area directly.

Reuse of existing textures is kept. The helper allocates only when `cells[first+i]` is null, and otherwise writes into the existing object, so the doc comment's note that existing cells are overwritten and not reallocated stays true. The comment on the integer-division cell width and the 1100 px example also stay accurate, so the doc comment on `chopheadstrips` needs no rewording.

Nulling the strips at the end is unchanged. A second call to `chopheadstrips` still fails because the strips are gone. The failure now happens at `strip.width` inside the helper instead of at `textureheads1.width`, but it is the same null dereference on the same first strip, at the same point in the order. Both versions also need the strips to be readable on the CPU, so no import settings change.

The main game script calls `chopheadstrips()` with no arguments, and that signature stays. `textureheads1` to `textureheads3`, `textureheadstop` and `textureheadsbottom` keep their names and roles. The helper takes `Texture2D[]`, on the assumption that both destination fields are plain `Texture2D` arrays, which their indexing and assignments suggest. No new `using` is needed, since `UnityEngine` already supplies `Texture2D`, `TextureFormat` and `Color`.

A test should build a small readable strip with a distinct colour at each pixel, for example red carrying x and green carrying y, and a width that does not divide evenly. After cutting, it should check that every cell pixel (x, y) equals the strip pixel at (i*xspace+x, y). It should check that slots 10 to 19 are filled from the third strip and slots 0 to 9 from the second. It should also fill one slot with a texture beforehand and confirm that the same object is still in that slot afterwards.

Nothing else in the file copies pixels, so the change stays inside `chopheadstrips` and the new helper placed right after it. The history shifting in `clearlastquestions` and the helper picking in `getcurrenthelpers` are unrelated to cutting textures and stay as they are.

@@ -11,75 +11,38 @@
 	/// </summary>
 	private void chopheadstrips()
 	{
-		int i;
-		int j;
-		int k;
-		int xcount;
-		int ycount;
-		int xspace;
-		int yspace;
-
-		xcount = 11;
-		xspace = textureheads1.width/xcount;
-		ycount = textureheads1.height;
-		for (i=0;i<xcount;i++)
-		{
-			if (textureheadstop[i]==null)
-			{
-				textureheadstop[i] = new Texture2D(xspace,ycount,TextureFormat.ARGB32,false);
-			}
-			for (j=0;j<xspace;j++)
-			{
-				for (k=0;k<ycount;k++)
-				{
-					textureheadstop[i].SetPixel(j,k,textureheads1.GetPixel(i*xspace+j,k));
-				}			
-			}
-			// Apply uploads the SetPixel changes; without it the cell shows its old contents.
-			textureheadstop[i].Apply();
-		}	
-		
-		xcount = 10;
-		xspace = textureheads2.width/xcount;
-		ycount = textureheads2.height;
-		for (i=0;i<xcount;i++)
-		{
-			if (textureheadsbottom[0+i]==null)
-			{
-				textureheadsbottom[0+i] = new Texture2D(xspace,ycount,TextureFormat.ARGB32,false);
-			}		
-			for (j=0;j<xspace;j++)
-			{
-				for (k=0;k<ycount;k++)
-				{
-					textureheadsbottom[0+i].SetPixel(j,k,textureheads2.GetPixel(i*xspace+j,k));
-				}			
-			}
-			textureheadsbottom[0+i].Apply();
-		}	
-
-		xcount = 10;
-		xspace = textureheads3.width/xcount;
-		ycount = textureheads3.height;
-		for (i=0;i<xcount;i++)
-		{
-			if (textureheadsbottom[10+i]==null)
-			{
-				textureheadsbottom[10+i] = new Texture2D(xspace,ycount,TextureFormat.ARGB32,false);
-			}		
-			for (j=0;j<xspace;j++)
-			{
-				for (k=0;k<ycount;k++)
-				{
-					textureheadsbottom[10+i].SetPixel(j,k,textureheads3.GetPixel(i*xspace+j,k));
-				}			
-			}
-			textureheadsbottom[10+i].Apply();
-		}	
+		cutstripintocells(textureheads1,11,textureheadstop,0);
+		cutstripintocells(textureheads2,10,textureheadsbottom,0);
+		cutstripintocells(textureheads3,10,textureheadsbottom,10);
 		// The source strips are released here, so a second call would have no source to read.
 		textureheads1=null;
 		textureheads2=null;
 		textureheads3=null;
+	}
+	
+	/// <summary>
+	/// Cuts one strip into count equal-width cells, stored from cells[first] onward. Each cell is
+	/// copied as one block: GetPixels and SetPixels both lay the block out left to right, bottom
+	/// to top, so cell pixel (x,y) is strip pixel (i*xspace+x,y). A slot is allocated only when
+	/// it is empty.
+	/// </summary>
+	private void cutstripintocells(Texture2D strip,int count,Texture2D[] cells,int first)
+	{
+		int i;
+		int xspace = strip.width/count;
+		int ycount = strip.height;
+
+		for (i=0;i<count;i++)
+		{
+			if (cells[first+i]==null)
+			{
+				cells[first+i] = new Texture2D(xspace,ycount,TextureFormat.ARGB32,false);
+			}
+			// count*xspace never exceeds the strip width, so every block lies inside the strip.
+			cells[first+i].SetPixels(0,0,xspace,ycount,strip.GetPixels(i*xspace,0,xspace,ycount));
+			// Apply uploads the SetPixels changes; without it the cell shows its old contents.
+			cells[first+i].Apply();
+		}
 	}
 	
 	/// <summary>
